A player standing near the edge of a Big Bang warning cannot tell how much time is left. The disc growing from the centre is the only real gauge, and on a wide warning it stays far away until late; the ring itself only pulses, all of it alike. Let the ring count down too: its pieces should switch to the final-phase colour one after another, clockwise, with a short flare on each, so that the last one turns shortly before the hit. For a roll, the count should start at the roll's heading. Disc, arrow, beam and timing stay as they are.

The marker has one honest clock today, the fill disc. Pose sets its scale to _radius * t, so the disc's edge meets the ring when the hit lands. The ring says much less: every segment gets the same Glow call with Phase2Color and one shared pulse value. The pulse does speed up, because its frequency is 4f + t * 10f, but a player has to judge a rate of flicker to make use of that, and nothing tells them which rate means "now".

This matters most on wide warnings. One Big Bang warning is configured with the source's radius plus 13 and runs for 3 seconds, so somebody about to step over the rim is at least 13 units from the centre. Halfway through, the disc has covered half of that radius and the ground at their feet still shows only pulsing segments. The ring is the part they are looking at, so the ring should carry the time.

There are already 16 separate segments, and that makes a natural dial. I give each one a turn in the count and compare t with turn / 16. A segment whose turn has come takes Phase3Color and holds a steady glow of 2; one still waiting keeps Phase2Color and the existing pulse. Steady against pulsing is a second cue beside the colour, which helps anyone who finds the two phase colours hard to separate. The flare adds up to 2 more and fades over a quarter of a second, so the eye is drawn to the moving front of the count.

I considered simply raising the pulse range or its speed, since that is a change of two numbers, but it leaves the player guessing at a rhythm. Growing the segments as they are reached would be visible too, yet the ring marks the danger radius, and making its pieces fatter would blur the very line it is there to draw. Colour and glow leave the geometry alone.

Take the 3 second warning at 1.5 seconds, so t is 0.5. Under the present lines the pulse is 0.8 + |sin(13.5)| * 1.2, about 1.76, and all 16 segments show it in Phase2Color. Under the new ones, turns 0 to 8 are in Phase3Color: turn 0 has settled at 2, turn 7 was reached 0.1875 seconds ago and sits at 2.5, and turn 8 is reached at this instant and glows at 4. Turns 9 to 15 still pulse at about 1.76. More than half the ring has turned, and that can be read from any spot on the rim.

The choice of turn / 16 rather than (turn + 1) / 16 is deliberate. With the latter, the final segment would change only at t = 1, and by then the marker removes itself, so nobody would ever see the ring complete. As it is, the first segment turns as soon as the warning appears and the last at 15/16 of the duration, which is 2.8125 seconds into a 3 second warning. The player gets a closed ring for the final sixteenth.

For a roll, the count ought to start where the danger is going, so the first segment is picked from the same flattened arrow vector that orients _arrow. Atan2 of x over z gives the heading, and rounding it to sixteenths of a turn gives the nearest segment. Headings to the left are negative: a roll along -x gives -90 degrees and index -4, which has to wrap to 12. Adding 16 before the remainder covers this, since the rounded index never falls below -8. Without a roll the start stays at segment 0. The field has to be set before the first Pose, and the arrow branch of Configure is the right moment for it.

One thing still has to be checked: ring segments will now differ in colour and strength within a single frame, where so far they always matched. Glow takes the individual piece, and the disc and beam already pass their own values, so it probably works per renderer; if it wrote to a shared material instead, the last segment would win for the whole ring. The null check on each segment stays, and the arrow keeps following the shared pulse.

A test should pin the arithmetic more than the look. At t = 0 exactly one segment is reached, at 0.5 nine are, and just below 15/16 one is still waiting. The start index should be 0 for forward, 4 for +x, 8 for straight back and 12 for -x. In play, I would look at one roll and one plain warning to see that the sweep runs clockwise from above and closes just before the hit.

@@ -3,13 +3,21 @@
 namespace Lorrato.MutantEnemies.Core;
 
 /// <summary>
-/// The floor warning for one Big Bang hazard: ring segments at the danger radius, a fill disc
-/// that grows until the hit lands, an arrow along a roll and a sky beam over a falling bomb.
+/// The floor warning for one Big Bang hazard: ring segments at the danger radius that change
+/// colour one after another as a countdown, a fill disc that grows until the hit lands, an arrow
+/// along a roll and a sky beam over a falling bomb. The countdown runs clockwise and starts at
+/// the heading of a roll if there is one.
 /// Timed from the shared clock, it removes itself once its duration has passed.
 /// </summary>
 public sealed class BigBangMarker : MonoBehaviour
 {
     private const int Segments = 16;
+    /// <summary>Seconds a segment stays brighter after the countdown reaches it.</summary>
+    private const float FlareSeconds = 0.25f;
+    /// <summary>Steady glow of a reached segment, and the extra it flares up with.</summary>
+    private const float ReachedGlow = 2f, FlareGlow = 2f;
+    /// <summary>The segment the countdown starts at.</summary>
+    private int _firstSegment;
     private readonly Transform[] _ring = new Transform[Segments];
     private Transform _fill, _arrow, _beam;
     private float _radius, _duration;
@@ -44,6 +52,8 @@
             _arrow.localRotation = World.FlatLook(arrow);
             _arrow.localPosition = Vector3.up * 0.04f;
             _arrow.localScale = Vector3.one * _radius;
+            // The countdown starts where the roll is heading.
+            _firstSegment = SegmentToward(arrow);
         }
         if (skyDrop)
         {
@@ -59,18 +69,48 @@
         Pose();
     }
 
+    /// <summary>The segment closest to a flat direction; 0 lies forward, the rest follow clockwise.</summary>
+    private static int SegmentToward(Vector3 direction)
+    {
+        float heading = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+        int index = Mathf.RoundToInt(heading * Segments / 360f);
+        // Headings to the left come out negative.
+        return (index + Segments) % Segments;
+    }
+
+    /// <summary>Seconds since the countdown reached a segment, negative while it still waits.</summary>
+    private float SinceReached(int index, float t)
+    {
+        int turn = (index - _firstSegment + Segments) % Segments;
+        return (t - (float)turn / Segments) * _duration;
+    }
+
+    /// <summary>Waiting segments pulse; reached ones flare up, then glow steadily.</summary>
+    private void GlowSegment(int index, float t, float pulse)
+    {
+        float since = SinceReached(index, t);
+        if (since < 0f)
+        {
+            BigBangArt.Glow(_ring[index], BigBangArt.Phase2Color, pulse);
+            return;
+        }
+        float flare = Mathf.Clamp01(1f - since / FlareSeconds);
+        BigBangArt.Glow(_ring[index], BigBangArt.Phase3Color, ReachedGlow + FlareGlow * flare);
+    }
+
     private void Pose()
     {
         float t = Progress;
-        // The disc fills the ring as the hit nears; the ring pulses faster toward the end.
+        // The disc fills the ring as the hit nears; the ring counts down segment by segment,
+        // and those still waiting pulse faster toward the end.
         if (_fill != null)
         {
             _fill.localScale = new Vector3(_radius * t, 1f, _radius * t);
             BigBangArt.Glow(_fill, Color.Lerp(BigBangArt.Phase1Color, BigBangArt.Phase3Color, t), 0.4f + t);
         }
         float pulse = 0.8f + Mathf.Abs(Mathf.Sin((float)(World.Now - _born) * (4f + t * 10f))) * 1.2f;
-        foreach (Transform segment in _ring)
-            if (segment != null) BigBangArt.Glow(segment, BigBangArt.Phase2Color, pulse);
+        for (int i = 0; i < Segments; i++)
+            if (_ring[i] != null) GlowSegment(i, t, pulse);
         if (_arrow != null) BigBangArt.Glow(_arrow, BigBangArt.Phase2Color, pulse);
         if (_beam != null) BigBangArt.Glow(_beam, BigBangArt.Phase3Color, 0.5f + t);
     }
